The track list is in the project and can be edited while the CD lookup is still running, but a found entry then overwrites everything: titles and artists the user has typed are lost, as are album artist, name and year. If a track was removed or moved in the meantime, the remaining tracks get titles belonging to other tracks. Please let the lookup fill in only what the user has left alone since it started, match each title to its own CD track, and stay with the project it was started for. An untouched project should be filled as before.

The lookup runs in the background while the project already shows one track per CD track. Start fills the list first, giving each track a placeholder title built from the text "Title %TRACKNUMBER%", and only then calls RunWorkerAsync. Between that call and the moment the entry is applied, the UI thread is free, so the user can rename a track, type an artist, delete a track or change the order. A slow server makes that window longer.

When the entry arrives, apply pays no attention to any of this. It assigns album.Artist, album.AlbumName and album.Year without looking at what they hold, then walks the project's tracks by index and assigns Title and Artist to each. Whatever was typed during the wait is silently replaced.

The index is a second problem, and arguably the worse one. The loop takes entry i from the disc information and puts it into project.Tracks[i], which is only right while the list is still in disc order. The bound on project.Tracks.Count prevents running off the end, but it does nothing about position.

Take a disc of three tracks whose entry has the titles "Intro", "River" and "Dawn". If the user removes the first track while waiting, two tracks remain, which are CD tracks 2 and 3. Today index 0 receives "Intro" and index 1 receives "River", so both are wrong and would be ripped under wrong names. With the new lines, CD track 2 gets "River" and CD track 3 gets "Dawn", because each entry goes to the track object Start made for it. The removed track object gets "Intro", which nobody sees.

Now take the same disc with the list intact, but with the second title changed to "My Mix" before the entry comes. Today it becomes "River". With the new lines the title at the start was the placeholder and the title now is "My Mix", so they differ and the title stays. The artist of that track was not touched, so it is still filled from the entry. The first and third tracks get "Intro" and "Dawn" just as they do now.

To tell a user's value from an untouched one I need something to compare with, and the natural moment to take it is in Start, after the track is complete and in the list. I read the values back from the track instead of keeping the placeholder string, so that anything the track itself does to its title on assignment is already included. The artist is not set by Start at all, so its starting value is whatever a new MusicTrack has.

A simpler idea would be to fill only empty fields. That fails here in two ways: the titles are never empty because of the placeholder, and the album information may still hold the previous disc's artist and name. Start does not clear those, so a rule based on emptiness would leave the old album on the new disc. Comparing with the state at the start handles both, since an old album name that nobody has touched counts as unchanged and is replaced, as it is today.

Another option would be to recognise the placeholder by its pattern. The text goes through Lang._, so it differs by language, and the approach would say nothing about artists or the album. Subscribing to change notifications on the tracks would also work in principle, but it needs unsubscribing and would have to distinguish the lookup's own writes from the user's. Remembered values are less machinery.

I put the remembered state in two small private classes, StartedTrack and StartedAlbum, each holding its target object, the values at the start and a Fill method. That keeps apply down to the cancellation check, the album and one loop. The comparison sits in one helper, isUnchanged, which treats null and an empty string as equal. A text box that is merely visited may well turn a null artist into an empty one, and I do not want that to count as typing. It compares as objects, so the year is handled in the same way as the texts.

Holding the objects also settles which project is filled. At present apply asks AppInfo for the project at the time the entry arrives, so if another one has been opened since, its album and tracks would receive a disc that has nothing to do with them. With the new lines the entry goes to the album and tracks captured in Start. If that project is gone from the screen, the writes land on objects no longer in use. I assume that setting plain properties there is harmless, and that GetProjectAs hands out the project itself and not a copy; both are worth a quick check.

A few boundaries deserve care. A user who clears a placeholder title has changed it, so it stays blank. Someone who types exactly the starting value is indistinguishable from someone who did nothing, and gets the entry's value, which seems acceptable. If the entry lists fewer tracks than the disc, the loop ends with the entry and the others keep their placeholders; if it lists more, the loop ends with the tracks Start made.

Start clears the remembered tracks together with the project's list, so a second Start on the same object cannot mix two discs. The control that uses this class makes a new worker for each drive and cancels an unfinished one with blocking, so that case is probably rare, but the list should be right regardless. No lock is needed: Start and apply both belong to the UI thread, and the remembered state is used only there.

Nothing changes for callers in signatures or in the order of events. The control calls GetDiscChecksum, Start, Cancel and HasFinished and reads RipAlbumGenre, all of which keep their shape. The genre is kept in the worker and not typed into the project, so it is outside this question. The description at the top says that title and artist go to each track, which would no longer be the whole truth, so it gains a sentence about what the user changes meanwhile.

A test should pin down four things: an untouched project is filled completely, including an album that held older values at the start; a changed title survives while the same track's artist is filled; after removing the first of three tracks, the other two get their own titles; and a null artist that has become empty is still filled. A check that a project opened during the lookup stays as it was would complete the picture. Since the worker talks to a drive and a server, these are most easily tried with a stand-in for the found entry, or by hand with a slow connection.

@@ -3,7 +3,10 @@
  * from it (one checked track per CD track, pointing at the drive's CD-track URI), and looks the
  * disc up on the CDDB server in the background. A found entry is applied on the UI thread: album
  * artist, name and year go to the project's album information, title and artist to each track,
- * and the genre is kept in RipAlbumGenre. The listener hears the lookup's log lines, chooses
+ * and the genre is kept in RipAlbumGenre. What the user changes while the lookup runs stays: only
+ * fields that still hold what they held at the start are filled, and each title goes to the track
+ * made for its CD track, wherever that is in the list by then. The listener hears the lookup's
+ * log lines, chooses
  * among several matching entries, and learns the end on the thread that called Start.
  * Cancel(blocking: true) is called on the UI thread while the lookup may wait there in a
  * Dispatcher.Invoke (the disc choice, the found entry, the page's genre update), and the end is
@@ -11,6 +14,7 @@
  * plainly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -36,6 +40,15 @@
         /// </summary>
         private FreeDBInfoRetriever retriever;
         private readonly object retrieverLock = new object();
+        /// <summary>
+        /// The tracks made by Start, in disc order, with what they held then; UI thread only.
+        /// </summary>
+        private readonly List<StartedTrack> startedTracks = new List<StartedTrack>();
+        /// <summary>
+        /// The project's album information with what it held at the start; null when the project has
+        /// none. UI thread only.
+        /// </summary>
+        private StartedAlbum startedAlbum;
 
         public FreeDBBackgroundWorker(AdavDrive drive, IFreeDBBackgroundWorkerListener listener)
         {
@@ -80,6 +93,7 @@
             if (discInfo == null)
                 GetDiscChecksum();
 
+            startedTracks.Clear();
             project.Tracks.Clear();
             for (int n = 1; n <= disc.TrackCount; n++)
             {
@@ -90,7 +104,11 @@
                 track.Length = disc.GetLengthBlocks(n - 1) / 75.0;
                 track.IsPlayable = true;
                 project.Tracks.Add(track);
-            }
+                startedTracks.Add(new StartedTrack(track));
+            }
+
+            IAlbumInformation album = AppInfo.GetProjectAs<IAlbumInformation>();
+            startedAlbum = album != null ? new StartedAlbum(album) : null;
 
             RunWorkerAsync();
             return true;
@@ -167,30 +185,78 @@
         }
 
         /// <summary>
-        /// On the UI thread: the found entry into the project, unless the lookup was cancelled
-        /// meanwhile.
+        /// On the UI thread: the found entry into the project the lookup was started for, unless
+        /// the lookup was cancelled meanwhile. Fills only what is unchanged since the start.
         /// </summary>
         private void apply(AudioCDInfo info)
         {
             if (CancellationPending)
                 return;
 
-            IAlbumInformation album = AppInfo.GetProjectAs<IAlbumInformation>();
-            if (album != null)
-            {
-                album.Artist = info.Artist;
-                album.AlbumName = info.Title;
-                album.Year = info.Date;
-            }
-
-            IMusicTracks project = AppInfo.GetProjectAs<IMusicTracks>();
-            if (project == null)
-                return;
-            for (int i = 0; i < info.TrackCount && i < project.Tracks.Count; i++)
-            {
-                AudioTrackInfo trackInfo = info.GetTrack(i);
-                project.Tracks[i].Title = trackInfo.Title;
-                project.Tracks[i].Artist = trackInfo.Artist;
+            startedAlbum?.Fill(info);
+            for (int i = 0; i < info.TrackCount && i < startedTracks.Count; i++)
+                startedTracks[i].Fill(info.GetTrack(i));
+        }
+
+        /// <summary>
+        /// Whether a field still holds its value from the start; null and empty count as the same.
+        /// </summary>
+        private static bool isUnchanged(object atStart, object now)
+        {
+            return object.Equals(atStart ?? string.Empty, now ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A track made by Start and what it held then.
+        /// </summary>
+        private class StartedTrack
+        {
+            private readonly MusicTrack track;
+            private readonly string title;
+            private readonly string artist;
+
+            public StartedTrack(MusicTrack track)
+            {
+                this.track = track;
+                title = track.Title;
+                artist = track.Artist;
+            }
+
+            public void Fill(AudioTrackInfo info)
+            {
+                if (isUnchanged(title, track.Title))
+                    track.Title = info.Title;
+                if (isUnchanged(artist, track.Artist))
+                    track.Artist = info.Artist;
+            }
+        }
+
+        /// <summary>
+        /// The project's album information and what it held when the lookup was started.
+        /// </summary>
+        private class StartedAlbum
+        {
+            private readonly IAlbumInformation album;
+            private readonly object artist;
+            private readonly object albumName;
+            private readonly object year;
+
+            public StartedAlbum(IAlbumInformation album)
+            {
+                this.album = album;
+                artist = album.Artist;
+                albumName = album.AlbumName;
+                year = album.Year;
+            }
+
+            public void Fill(AudioCDInfo info)
+            {
+                if (isUnchanged(artist, album.Artist))
+                    album.Artist = info.Artist;
+                if (isUnchanged(albumName, album.AlbumName))
+                    album.AlbumName = info.Title;
+                if (isUnchanged(year, album.Year))
+                    album.Year = info.Date;
             }
         }
     }
